The USB connection-failed screen does not guard how it is left. Any button can be pressed again while a move is still pending, so the same next-screen message can go out twice. Leaving through the wireless setup route keeps listening for USB insertion, so a later insertion still changes this screen. On a return visit, Continue can appear enabled from a detection made while the user was away, even though the USB details were just reset. Continue also acts before any USB device is detected.

Each visit should start clean, allow only one exit, and stop listening on every exit.

The view model drives one screen of the USB wireless setup flow. When the view loads, it takes the shared `WirelessSetupUsingUSB` instance, resets its USB process details, adds the insert handler and subscribes `_wirelessSetUpModel_UsbDetected` to `UsbDetected`. That handler enables Continue and removes itself. Four commands leave the screen, and each one publishes a `ViewMessage` through `SetNextView`. Back and guided setup also reset the model and unsubscribe. Continue clears its own button. WirelessSetup does neither.

The first weakness is that nothing stops a second press once a move has started. The commands are plain `CommonRelayCommand`s with only an execute delegate, and the handlers are `async void`. If the user double-clicks Back, the `ViewMessage` for "FrontPanelDeviceDetection" is published twice. A quick Back followed by guided setup publishes two different destinations, and whichever the shell handles last wins. Continue clears `ContinueBtnEnabled`, but only for its own button, so the others stay live.

The second weakness is that the subscription lifetime depends on which button was pressed. The comment in `GuidedWirelessSetup` already explains the intent: unsubscribe before leaving so a later insertion cannot change this screen's button after the flow has moved on. WirelessSetup skips that step. If the user leaves through it before plugging anything in, the handler stays attached to a singleton model that outlives the screen. Continue only becomes enabled in the same handler call that removes the handler, so that route is clean, but only by accident.

The third weakness is the state a return visit starts from. `OnViewLoaded` resets the model's USB details but leaves `ContinueBtnEnabled` alone. It also adds the handler with `+=` without first taking away any handler that a previous visit left behind.

Here is a concrete case. The user loads the screen, presses the wireless setup button, and then inserts the USB device while on another screen. The old subscription fires and sets `ContinueBtnEnabled` to true on this instance. When the user comes back, `OnViewLoaded` resets the model and subscribes again, but Continue is already enabled, even though the model has just forgotten that detection. If instead nothing was inserted while away, the return visit leaves two identical handlers on `UsbDetected` until the next insertion.

My plan is to make each visit self-contained. It starts with no navigation pending and Continue disabled, holds exactly one subscription, allows exactly one exit, and drops the subscription on every exit route. I want all of this inside this class rather than in the model or the commands. The model is shared, and I should not change its contract. The relay command type is defined elsewhere, and I cannot be sure it offers a can-execute overload, so I will not depend on one.

For the single exit, I add a private `_isNavigating` flag behind a public `IsNavigating` property that raises property change in the same style as `ContinueBtnEnabled`. A view can then bind its buttons to it if it wants. A small `TryBeginNavigation` helper returns false when the flag is already set, and otherwise sets it. Each command calls it first and returns at once when it fails. The flag is cleared only in `OnViewLoaded`, so a screen that has been left stays inert until it is shown again.

I considered clearing the flag when `SetNextView` finishes instead. That would reopen the window this is meant to close: after the publish completes, this instance can still receive clicks until the shell swaps the view. Tying the reset to the next load matches the screen's life cycle.

For the subscription, I route everything through two helpers. `SubscribeToUsbDetection` first removes the handler and then adds it. Removing a delegate that is not attached does nothing, and with it first a reload can never stack a second handler. `UnsubscribeFromUsbDetection` removes the handler and returns early when `_wirelessSetUpModel` is still null. That null case matters for WirelessSetup: it never touched the model before, and I do not want it to fail when it runs before the view has loaded. Back and guided setup already dereference the model to reset it, and I keep them exactly as before in that respect.

Each command is then adjusted. Back and guided setup keep their reset and now call the unsubscribe helper. WirelessSetup now unsubscribes before it picks between "WirelessProtectedSetup" and "WirelessSetup". I do not add a reset to WirelessSetup, because that would change what the next screen finds in the shared model, which nothing here asks for.

Continue gets one more guard: it returns unless `ContinueBtnEnabled` is true. The button is presumably bound to that property, but a command can still be run by key or automation. Moving to "WirelessSetupUsbConnectProgress" before any USB device has been seen makes no sense for this flow. Continue does not need to unsubscribe. Its guard means it runs only after the handler has already removed itself, so I leave that path as it is and keep its existing comment, which stays true.

The detection handler now removes itself through the helper, then does nothing further if a move is already under way. Otherwise it enables Continue as before. The ignore-while-navigating check covers an event raised from a snapshot taken just before an exit route unsubscribed. I rewrite its doc comment to say it removes itself via the helper and that the exit routes then find nothing left to remove. I also rewrite the comment in `OnViewLoaded`, which currently says the subscription is not removed by WirelessSetup; that statement stops being true.

With the new lines, the earlier scenario goes differently. The user leaves through WirelessSetup, which unsubscribes. The later insertion reaches no handler on this instance, and the return visit sets `ContinueBtnEnabled` to false and `IsNavigating` to false before subscribing once. A double-click on Back now publishes "FrontPanelDeviceDetection" once; the second click finds `IsNavigating` true and returns. Pressing Continue before any insertion publishes nothing, where today it publishes "WirelessSetupUsbConnectProgress".

Tests should pin down the following. A second invocation of any command after the first publishes no further `ViewMessage`. Reloading the view resets both flags and leaves `UsbDetected` with a single handler, which can be checked by raising the event once and counting enable notifications. WirelessSetup leaves no handler behind. Continue is ignored while disabled. The destination strings and the reset behaviour of Back and guided setup must stay as they are today.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _continueBtnEnabled;
 
+        /// <summary>
+        /// Set when one of the commands starts moving to another screen; further presses are
+        /// ignored until the view is loaded again.
+        /// </summary>
+        private bool _isNavigating;
+
         public WirelessSetupUsbDeviceConnectionFailedViewModel(IDeviceManager discoveryManager, IEventAggregator eventAggregator)
         {
             _discoveryManager = discoveryManager;
@@ -49,13 +55,17 @@
         {
             base.OnViewLoaded(view);
             GlobalMethodHandler.TrackScreenDiaplayed("WirelessSetupUsbDeviceConnectionFailedView", null);
-            // Each load subscribes once; the subscription is removed by the first detection or by
-            // Back or guided setup, but not by Continue or WirelessSetup.
+            // Each load leaves exactly one subscription; it is removed by the first detection or
+            // by whichever command leaves the screen.
             _wirelessSetUpModel = WirelessSetupUsingUSB.GetInstance;
+            // A fresh visit starts with no navigation pending and Continue disabled until a USB
+            // device is detected again, since the model's USB details are reset just below.
+            IsNavigating = false;
+            ContinueBtnEnabled = false;
             //Code added for resetting & adding usb handlers for a control.
             _wirelessSetUpModel.ResetUSBProcessDetails();
             _wirelessSetUpModel.AddInsertUSBHandler();
-            _wirelessSetUpModel.UsbDetected += _wirelessSetUpModel_UsbDetected;
+            SubscribeToUsbDetection();
         }
 
         /// <summary>
@@ -83,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// True while a move to another screen is under way; the view can bind to it to disable
+        /// its buttons.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get
+            {
+                return _isNavigating;
+            }
+
+            private set
+            {
+                _isNavigating = value;
+                NotifyOfPropertyChange(() => IsNavigating);
+            }
+        }
+
         public override string DisplayName
         {
             get { return "WirelessSetupUsbDeviceConnectionFailed"; }
@@ -92,23 +120,36 @@
 
         private async void GuidedWirelessSetup()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             // Unsubscribing before leaving keeps a later insertion from changing this screen's
             // button after the flow has moved on.
             _wirelessSetUpModel.ResetUSBProcessDetails();
-            _wirelessSetUpModel.UsbDetected -= _wirelessSetUpModel_UsbDetected;
+            UnsubscribeFromUsbDetection();
             await SetNextView("ConnectNetworkWireless");
 
         }
 
         private async void Back()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
             _wirelessSetUpModel.ResetUSBProcessDetails();
-            _wirelessSetUpModel.UsbDetected -= _wirelessSetUpModel_UsbDetected;
+            UnsubscribeFromUsbDetection();
             await SetNextView("FrontPanelDeviceDetection");
         }
 
         private async void Continue()
         {
+            // Continue only makes sense once a USB device has been detected.
+            if (!ContinueBtnEnabled || !TryBeginNavigation())
+            {
+                return;
+            }
             // Cleared before publishing, so the bound button is disabled while the navigation is
             // pending.
             ContinueBtnEnabled = false;
@@ -117,6 +158,12 @@
 
         private async void WirelessSetup()
         {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+            // Leaving for another setup path; this screen no longer reacts to insertions.
+            UnsubscribeFromUsbDetection();
             ISelectedDeviceManager selectedDeviceManager = SelectedDeviceManager.Instance;
             HPDiagnosticCoreLib.IDevice device = selectedDeviceManager.SelectedDevice;
             // No selected device, or IsMissingDriver returning true, leads to
@@ -132,18 +179,59 @@
         }
 
         /// <summary>
-        /// Removes itself, so it runs at most once per subscription; a later -= in Back or guided
-        /// setup then finds no handler and changes nothing.
+        /// Removes itself through UnsubscribeFromUsbDetection, so it runs at most once per
+        /// subscription and the exit routes then find nothing left to remove. A detection that
+        /// arrives after a command has started leaving the screen is ignored.
         /// </summary>
         private async void _wirelessSetUpModel_UsbDetected(object sender, EventArgs e)
         {
+            UnsubscribeFromUsbDetection();
+            if (IsNavigating)
+            {
+                return;
+            }
             ContinueBtnEnabled = true;
+        }
+
+        private async Task SetNextView(string nextView)
+        {
+            await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView});
+        }
+
+        /// <summary>
+        /// Listens for USB insertion, first dropping any earlier subscription so that reloading
+        /// the view never leaves two handlers attached.
+        /// </summary>
+        private void SubscribeToUsbDetection()
+        {
             _wirelessSetUpModel.UsbDetected -= _wirelessSetUpModel_UsbDetected;
-        }
-
-        private async Task SetNextView(string nextView)
-        {
-            await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView});
+            _wirelessSetUpModel.UsbDetected += _wirelessSetUpModel_UsbDetected;
+        }
+
+        /// <summary>
+        /// Stops listening for USB insertion; does nothing before the view has loaded the model.
+        /// </summary>
+        private void UnsubscribeFromUsbDetection()
+        {
+            if (null == _wirelessSetUpModel)
+            {
+                return;
+            }
+            _wirelessSetUpModel.UsbDetected -= _wirelessSetUpModel_UsbDetected;
+        }
+
+        /// <summary>
+        /// Claims the single navigation allowed per visit. Returns false when another command has
+        /// already started leaving this screen.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (IsNavigating)
+            {
+                return false;
+            }
+            IsNavigating = true;
+            return true;
         }
 
 
